While a process is running, the OK button of the process form can still be clicked, so a second run can start on top of the first. OK should be unavailable while a run is in progress and usable again once it ends, even if the run fails.

When OK is clicked and Process.IsReady is true, the handler sets the state to Executing and starts a worker thread that calls Run. Nothing on the form reflects that. The button stays enabled, and the only gate is IsReady, which probably speaks about parameters, not about whether a run is in progress. If IsReady is still true on a second click, another worker enters Run on the same control while the first is busy. The separate thread exists to keep the form responsive, and that is exactly what leaves room for the second click.

I could refuse the click when the state is already Executing, but then the button would look usable and do nothing, and I would depend on every process resetting its state correctly. Disabling m_buttonOK shows the user what is happening and needs only the start and end of Run. I disable it after the thread object is created and before it starts, so a failure in CreateThread does not leave it greyed out, and a very short run cannot re-enable it too early.

Re-enabling has to happen on the UI thread, since Execute runs on the worker. Calling BeginInvoke on the form would fail if the form's window has gone by the time Run ends, and a form that is closed and shown again could keep a dead button. Capturing SynchronizationContext.Current in the click handler avoids this, because posting through it does not depend on this form's handle. The post sits in a finally block, so an exception from Run still restores the button and propagates as it does now.

Take two clicks during one long run, with IsReady true both times: today that gives two threads in Run; afterwards the second click reaches a disabled button and there is one. Two clicks with the first run finished in between still give two runs. A test should pin down that OK is disabled during Run, enabled after it returns, and enabled after it throws. This assumes Run blocks until the work is done, which still has to be checked for controls that start threads of their own.

@@ -140,9 +140,14 @@
             if (m_controlProcessBase.Process.IsReady)
             {
                 m_controlProcessBase.Process.State = State.Executing;
+                // The context is captured here, on the UI thread, because the worker needs it to
+                // enable OK again when Run ends.
+                SynchronizationContext uiContext = SynchronizationContext.Current;
                 // Run executes on a separate thread so the form stays responsive while the process
                 // works.
-                Thread thread = CommonToolkit.ThreadWrap.CreateThread(new ThreadStart(this.Execute));
+                Thread thread = CommonToolkit.ThreadWrap.CreateThread(new ThreadStart(delegate { this.Execute(uiContext); }));
+                // OK stays disabled during the run, so a second click cannot start another one.
+                this.m_buttonOK.Enabled = false;
                 thread.Start();
             }
             else
@@ -151,9 +156,18 @@
             }
         }
 
-        private void Execute()
+        private void Execute(SynchronizationContext uiContext)
         {
-            this.m_controlProcessBase.Run();
+            try
+            {
+                this.m_controlProcessBase.Run();
+            }
+            finally
+            {
+                // Posting through the context does not need this form's handle, so it also works
+                // when the form has been closed in the meantime.
+                uiContext.Post(delegate { this.m_buttonOK.Enabled = true; }, null);
+            }
         }
 
         private void m_buttonCancel_Click(object sender, EventArgs e)
